The code that builds a 128-bit handle from a hex string repeats itself. The string constructor and `Invalidate` each write out the all-zero state word by word, and the parser spells out four nearly identical conversions with hand-written offsets. The parser is also called `TryParse`, although it returns no result and throws on malformed text, so its name misleads. We want the empty state and the layout of a word each stated in one place, under honest names. Handles, accepted strings and exceptions must all stay exactly as they are today.

The string constructor currently works in two stages. It sets `value0` to `value3` to zero, then passes itself by reference to `TryParse`, which overwrites the words only if the string is neither null nor empty. So the zeroes are both a placeholder to satisfy the compiler and the real result for empty input, and the constructor alone does not show which. `Invalidate` then repeats the same four assignments, although the type already has a name for that state, `Invalid`.

The parser has its own repetition. Each word is read with `Convert.ToUInt32` over a `Substring` of length 8, at offsets 0, 8, 16 and 24. The offsets are just the word's position times eight, but that rule is never stated, and a slip in one of them would still compile and quietly give a wrong identifier. The name is a further trap: a method called `TryParse` normally reports failure through a boolean, while this one returns void and lets exceptions out.

I want the constructor to make the one decision that matters: null or empty gives `Invalid`, anything else gives the parsed handle. A struct constructor may assign `this` as a whole, which satisfies definite assignment without the placeholder zeroes. `Invalidate` can assign `Invalid` in the same way. I prefer that to `default`, because the named value says what the method is for and ties the two together.

For the parsing, I split the work into `Parse`, which builds a handle through the existing four-word constructor, and `ParseWord`, which turns a word index into a slice and converts it. A loop would need an array or a switch to reach four separate fields, and it would be no shorter. The fields themselves have to stay as they are, since they are serialized. Making the method a real try-style parser with a boolean result would also match its old name, but then the constructor would have to choose between throwing and swallowing bad input, and that is a change in behaviour nobody needs here.

Take the string "16615cfc4eafbc74598175520529e158", which the effects code uses for one of its constants. Today the slices are "16615cfc", "4eafbc74", "59817552" and "0529e158", stored in `value0` to `value3` in that order. With word indexes 0 to 3 and eight digits per word, the starts are 0, 8, 16 and 24 again, so the same slices reach the same fields. For an empty string, today's code leaves four zeroes behind, and the new constructor picks `Invalid`, which holds the same four zeroes.

The failure cases need care, because the exceptions must not move. C# evaluates arguments from left to right, so the words are still converted in order and the first bad one still throws. A 20-character hex string converts two words and then fails in `Substring` at start 16, now as before. A non-hex character still fails in `Convert`. Text past the 32nd character is still never read. `Parse` itself does not check for null or empty input, so its comment should say that the caller deals with that.

Nothing changes for callers. They construct handles from strings, call `Invalidate` on their own fields and read the value back, and all of those signatures stay. The parser is private, so renaming it stays inside this type. The one other thing to adjust is the comment in `ToAssetGuidString`, which names `TryParse` as the method that reads its output back and would otherwise point at something that no longer exists.

A test should pin the round trip with four different words, so that a swapped index cannot pass, and with 1, 0, 0, 255 to cover the padding. It should also check that null and empty strings both equal `Invalid`, that a 31-character string throws `ArgumentOutOfRangeException`, that a stray non-hex letter throws `FormatException`, and that extra trailing characters are ignored. A handle that held a value should equal `Invalid` after `Invalidate`.

@@ -51,11 +51,7 @@
 		/// </summary>
 		public Guid128Handle(string assetGuid)
 		{
-			value0 = 0u;
-			value1 = 0u;
-			value2 = 0u;
-			value3 = 0u;
-			TryParse(assetGuid, ref this);
+			this = string.IsNullOrEmpty(assetGuid) ? Invalid : Parse(assetGuid);
 		}
 
 		public string AssetGuid => ToAssetGuidString();
@@ -70,10 +66,7 @@
 
 		public void Invalidate()
 		{
-			value0 = 0u;
-			value1 = 0u;
-			value2 = 0u;
-			value3 = 0u;
+			this = Invalid;
 		}
 
 		public static implicit operator Guid128Handle(string assetGuid)
@@ -122,7 +115,7 @@
 		public string ToAssetGuidString()
 		{
 			// Each word is padded to 8 digits, so words 1, 0, 0, 255 give "00000001" + "00000000"
-			// + "00000000" + "000000ff", which TryParse reads back unchanged.
+			// + "00000000" + "000000ff", which Parse reads back unchanged.
 			return $"{value0:x8}{value1:x8}{value2:x8}{value3:x8}";
 		}
 
@@ -138,17 +131,21 @@
 			return $"{val0:X8} {val1:X8} {val2:X8} {val3:X8}";
 		}
 
-		private static void TryParse(string hexString, ref Guid128Handle guid)
+		// Characters after the 32nd are ignored. A string shorter than 32 makes Substring throw,
+		// and non-hex characters make Convert throw. The caller handles null and empty input.
+		private static Guid128Handle Parse(string hexString)
 		{
-			if (!string.IsNullOrEmpty(hexString))
-			{
-				// Characters after the 32nd are ignored. A string shorter than 32 makes Substring
-				// throw, and non-hex characters make Convert throw.
-				guid.value0 = Convert.ToUInt32(hexString.Substring(0, 8), 16);
-				guid.value1 = Convert.ToUInt32(hexString.Substring(8, 8), 16);
-				guid.value2 = Convert.ToUInt32(hexString.Substring(16, 8), 16);
-				guid.value3 = Convert.ToUInt32(hexString.Substring(24, 8), 16);
-			}
+			return new Guid128Handle(
+				ParseWord(hexString, 0),
+				ParseWord(hexString, 1),
+				ParseWord(hexString, 2),
+				ParseWord(hexString, 3));
+		}
+
+		private static uint ParseWord(string hexString, int wordIndex)
+		{
+			const int digitsPerWord = 8;
+			return Convert.ToUInt32(hexString.Substring(wordIndex * digitsPerWord, digitsPerWord), 16);
 		}
 	}
 }
